When the spline select tool is entered while the camera is already in TrackFollow view, the remembered camera target does not follow that view's convention of being kept two points to the left. Switching to another view then leaves the target two points past the first control point. The target should be right from entry, so that later view changes still refer to the point entered on.

The field m_currentCameraTarget has two meanings, depending on the view. In Flat and Orthogonal it is the point itself, while in TrackFollow it is the point two neighbours to the left. ChangeCamera relies on this: it shifts the target left by two when the new camera is TrackFollow, and right by two when the present one is. DoOnEnter does not respect it. It stores TrackSpline.ControlPoints[0] whatever Camera.ViewType is, so a tool entered in TrackFollow begins with an unshifted value that ChangeCamera later treats as shifted.

Take a closed track with control points P0 to P7. Entering in TrackFollow stores P0 today, and changing to a Flat camera then moves the target right twice, giving P2, although nothing ever went to P2. With the convention applied at entry, the stored value is P6, and the same change gives P0. Entering in Flat stores P0 both now and afterwards, and moving from there to TrackFollow gives P6 either way. The selection code probably compares against the same field with the same shift, so the wrong start would also matter when a point is picked before any view change; that has still to be checked.

I could put a single TrackFollow condition into DoOnEnter, but the rule is already written out as two loose conditions in ChangeCamera, and another copy makes it easier to miss the next time. I prefer two small private helpers, one that turns a point into its stored form for a view type and one that turns it back. DoOnEnter uses the first. ChangeCamera uses the second with the old view type and then the first with the new one. Dropping the shift altogether would be cleaner in principle, but other tools probably depend on the stored form, so I leave the convention alone.

In ChangeCamera the order of the shifts turns around: the right shift now comes before the left. On a closed spline the result is the same. Between two TrackFollow cameras, P6 goes to P0 and back to P6, where today it goes to P4 and back. Between two views that are not TrackFollow, the target passes through untouched. The entry shift needs the first control point to have two left neighbours in a row. ChangeCamera already needs that when it goes from P0 into TrackFollow, but on an open spline a failure would now come at entry, so it is worth confirming that the tracks edited here are closed.

TrackEditorRotateTool and TrackEditorModifiersTool derive from this class and override DoOnEnter, so they probably gain the corrected start through the base call; the signatures they rely on stay as they are. A test should enter in TrackFollow, switch to Flat and expect the first control point as the target. It should also pin the round trip from Flat to TrackFollow and back, and a change between two TrackFollow cameras. I leave the camera's own movement at entry alone, because only the remembered target is wrong here.

@@ -67,7 +67,9 @@
 				HighlightItems(controlPoints);
 			}
 
-			m_currentCameraTarget = TrackSpline.ControlPoints[0] as TrackEditorSplinePoint;
+			// The tool can be entered in any view, so the first point is stored the way the
+			// current view type expects it.
+			m_currentCameraTarget = ToStoredCameraTarget(TrackSpline.ControlPoints[0] as TrackEditorSplinePoint, Camera.ViewType);
 
 			switch (Camera.ViewType)
 			{
@@ -108,19 +110,28 @@
 
 	public override void ChangeCamera(TrackEditorCamera camera)
 	{
-		if (camera.ViewType == TrackEditorCamera.EViewType.TrackFollow)
-		{
-			// TrackFollow stores the target two points to the left. Entering that view shifts the
-			// target left by two and leaving it shifts it back right by two, so switching between
-			// two TrackFollow cameras leaves it unchanged.
-			m_currentCameraTarget = m_currentCameraTarget.LeftNeighbour.LeftNeighbour as TrackEditorSplinePoint;
-		}
-
-		if (Camera.ViewType == TrackEditorCamera.EViewType.TrackFollow)
-		{
-			m_currentCameraTarget = m_currentCameraTarget.RightNeighbour.RightNeighbour as TrackEditorSplinePoint;
-		}
+		// Leaving TrackFollow shifts the target right by two and entering it shifts the target
+		// left by two, so switching between two TrackFollow cameras leaves it unchanged.
+		TrackEditorSplinePoint cameraPoint = FromStoredCameraTarget(m_currentCameraTarget, Camera.ViewType);
+		m_currentCameraTarget = ToStoredCameraTarget(cameraPoint, camera.ViewType);
 		base.ChangeCamera(camera);
+	}
+
+	/// <summary>
+	/// Converts a point to the form kept in m_currentCameraTarget: two points to the left in
+	/// TrackFollow view, the point itself in the other views.
+	/// </summary>
+	private static TrackEditorSplinePoint ToStoredCameraTarget(TrackEditorSplinePoint point, TrackEditorCamera.EViewType viewType)
+	{
+		return (viewType == TrackEditorCamera.EViewType.TrackFollow) ? point.LeftNeighbour.LeftNeighbour as TrackEditorSplinePoint : point;
+	}
+
+	/// <summary>
+	/// Reverses ToStoredCameraTarget for the same view type.
+	/// </summary>
+	private static TrackEditorSplinePoint FromStoredCameraTarget(TrackEditorSplinePoint stored, TrackEditorCamera.EViewType viewType)
+	{
+		return (viewType == TrackEditorCamera.EViewType.TrackFollow) ? stored.RightNeighbour.RightNeighbour as TrackEditorSplinePoint : stored;
 	}
 
 	protected virtual void UpdateSelecting()
